Crediting a player from this dialog can leave things worse than before when something fails. If the credit operation cannot be posted, the balance is "restored" by sending a player record that carries only a balance, so every other field of that player is sent empty. The label jumps to the new balance before any server call, and the dialog closes even after a failure, losing the typed amount. Zero and negative amounts are also accepted as "crédit" operations.

When the operation cannot be posted, the player's full record should come back with the balance read before the credit. The user should be told whether that worked. The label should change only when the server has really been updated. Positive amounts only should be accepted. After a failure that left things consistent, the dialog should stay open so the credit can be retried.

Today btn_valider_Click reads the balance currently shown in lbl_nbrSolde and then parses the typed amount. It adds the amount and writes the sum back to the label straight away. Only after that does it call the API. The nested try blocks then do a GET of the player, a PUT that rebuilds the record from the fetched fields with the server balance plus the amount, and a POST of the operation. Each failure is reported by its own catch. Every path except an unparsable amount falls through to Clear and Close.

The serious weakness is in the catch around PostOperationCollection. It tries to undo the credit with apiInstance.PutJoueursItem(id, new Joueurs(solde: solde - creditmont)). That object carries a balance and nothing else. Nom, prenom, pseudo, mdp, adresse and the rest are left at their defaults. A PUT replaces the whole record, so the attempt to protect the balance sends the player back with empty identity fields. That is a real data loss triggered by an ordinary network hiccup on the POST. The comment there also admits a second problem: if this restoring PUT throws, the exception escapes to the PutJoueursItem catch. The user then sees a generic message that says nothing about the balance being left credited without an operation.

The fix I want for the rollback is already half-present in the code. The fetched fields sit in locals (nom, prenom, pseudo, password, adresse, ville, tel, mail, avatar, naissance) declared in the outer try. The inner catch is nested inside that same block, so all of them are in scope there. The restoring PUT can build the record exactly the way the credit PUT does, with the same argument order and the same trailing null, changing only the balance. I prefer this to extracting a copy helper. Keeping both constructions side by side in one method makes it obvious they differ only in the balance, and the nesting stays as it is.

Which balance to restore also needs care. The current code computes solde - creditmont, which happens to equal the server balance because solde was just set from res.Solde. I would rather keep the exact value read from the server. The existing local ancienSolde currently holds the label's value, which is only used for the premature label update. I give it a new meaning: the balance read from the server in the GET try. The new balance becomes ancienSolde + creditmont. The restoring PUT sends ancienSolde, and the messages quote it. The label-based read disappears entirely. That also removes a Convert.ToDecimal on the label content that could throw before any validation if the label held something unexpected.

The restoring PUT gets its own try/catch so its failure is reported as what it is. If it succeeds, the server is back where it was and no operation exists, so the state is consistent. The user is told that the credit was not recorded and that the balance stayed at ancienSolde, and the handler returns. The dialog stays open with the amount intact, ready for a retry or a cancel. If it fails, the server now holds the credited balance without a matching operation. Keeping the dialog open would invite a retry that reads the already credited balance and adds the amount a second time. So in that case the message says the balance could not be put back to ancienSolde and includes the error, and the handler falls through to the closing lines. A small boolean tracks which branch ran, so the "stayed at" message is not shown after a failed restore.

The label problem follows from the same thinking. Showing the sum before the server has accepted anything means the dialog shows a balance that never existed whenever the GET or PUT fails. The sum is also built from the displayed value, not the server's. I drop the early update and set lbl_nbrSolde.Content = solde only at the end, which is reached in two cases: a credit that is fully recorded, and a failed restore. In both the server really holds solde, so the label tells the truth. The comment above Clear and Close, which today says every reported failure closes the dialog, has to be rewritten to describe exactly those two cases.

The GET and PUT catches now end with return, so a failed read or write keeps the dialog open without touching the label. Whether a PUT that threw was nonetheless applied on the server is not something the client can know. Treating it as not applied matches what the message already says, "Le crédit n'a pas pu être enregistré".

There is one more wrinkle in the PUT step. Its response is assigned back into res, and the POST builds iJoueur from res.Id. That still works, but the fetched record and the written one share a variable. I give the response its own local, joueurMaj, and build iJoueur from joueurMaj.Id. The comment above iJoueur says the path is built from the id returned by the PUT, which stays true. If joueurMaj.Id is null, the NullReferenceException is raised inside the POST try, as it is today, so it also leads to the restore.

For the amount, TryParse keeps its culture-dependent behaviour and its message. Right after it I refuse creditmont <= 0 with its own message and an early return, leaving the text in place like the parse error does. A negative value would otherwise be posted as a "crédit" operation that lowers the balance, and zero would create an empty operation. Both contradict what this dialog is for.

Definite assignment needs a check because solde and ancienSolde are now first assigned inside the GET try. Inside the nested try and catches they are assigned before use, since the inner try statements begin after the assignments. After the outer statement, the final label line reads solde. That is fine because the outer catch, the PUT catch and the successful-restore branch all return, and every reachable path assigns solde first. ancienSolde can be declared without an initializer for the same reason.

An example: the label shows 50, the server holds 45, and the user types 20. Today the label shows 70 immediately. The GET returns 45 and the PUT writes 65. If the POST fails, the restoring PUT sends a record holding only a balance of 45 and empty everything else, and the dialog closes. With the new lines the label stays at 50 and the PUT writes 65. If the POST fails, the full record goes back with 45, the message says the balance stayed at 45, and "20" is still in the box. On success the label shows 65, the server's figure rather than the display's 70, and the dialog closes.

A second example: typing -20 today shows 30 and writes 25 on the server from a balance of 45, and posts a -20 "crédit". With the new check, -20 and 0 are refused with a message and nothing reaches the server.

Callers only construct the dialog and set Id. Id is unchanged and still feeds the GET and both PUTs in btn_valider_Click, so that comment stays correct. What a caller may notice is that the window no longer always closes after Valider: it stays open after a refused amount, a failed GET or PUT, or a post whose balance was restored. Code that opens it modally probably refreshes the list once it returns, and that still happens when the user closes it. The file header describes the old closing rule and the old rollback, so I rewrite it to match.

Tests should pin down these cases. The restoring PUT must carry every field of the fetched player with the balance read from the server. A successful restore must keep the dialog open with the amount and an unchanged label. A failed restore must close the dialog and show the credited balance. Zero and negative amounts must make no API call. On success, the label must show the server balance plus the amount.

@@ -1,10 +1,12 @@
 /*
- * Credits a player's balance from a dialog. The typed amount is validated, the player is fetched
- * from the API, and the record is written back with the server balance plus the amount. A credit
- * operation is then posted for the accountant stored at login. The three calls are nested so that
- * each failure is reported by its own catch. A failed operation post triggers a second PUT meant
- * to restore the previous balance. The dialog closes after any attempt except an unparsable
- * amount.
+ * Credits a player's balance from a dialog. The typed amount must parse and be greater than zero.
+ * The player is fetched from the API and the record is written back with the server balance plus
+ * the amount. A credit operation is then posted for the accountant stored at login. The three
+ * calls are nested so that each failure is reported by its own catch. A failed operation post
+ * triggers a second PUT that writes the whole record back with the balance read before the
+ * credit. The dialog stays open with its amount after a refused amount, a failed read or write,
+ * or a post whose balance was put back; it closes after a recorded credit, or when the balance
+ * could not be put back.
  */
 using IO.Swagger.Api;
 using IO.Swagger.Client;
@@ -57,9 +59,9 @@
 
             decimal solde;
             
-            // Balance currently shown in the dialog; it feeds only the label update below, not the
-            // value sent to the server.
-            decimal ancienSolde = Convert.ToDecimal(lbl_nbrSolde.Content);
+            // Balance read from the server before the credit; the restoring PUT puts it back when
+            // the operation cannot be posted.
+            decimal ancienSolde;
             decimal creditmont;
             // TryParse follows the current culture; an invalid amount shows an error and returns
             // early, leaving the dialog open with its text intact.
@@ -68,10 +70,12 @@
                 MessageBox.Show("Montant du crédit incorrect !", "Erreur");
                 return;
             }
-            // With 50 displayed and 20 typed, the label shows 70 at once, before any server call
-            // is made.
-            solde = ancienSolde + creditmont;
-            lbl_nbrSolde.Content = solde;
+            // A credit only adds to the balance: zero or a negative amount is refused the same way.
+            if (creditmont <= 0)
+            {
+                MessageBox.Show("Le montant du crédit doit être supérieur à zéro !", "Erreur");
+                return;
+            }
             
 
             try
@@ -79,7 +83,8 @@
                 //Appel aux API
                 res = apiInstance.GetJoueursItem(id);
                 //Le nouveau solde part du solde du serveur, pas de celui affiché
-                solde = Convert.ToDecimal(res.Solde) + creditmont;
+                ancienSolde = Convert.ToDecimal(res.Solde);
+                solde = ancienSolde + creditmont;
 
                 //Les données récupéré par l'API, pour un joeur configuré par le clic du bouton        
                 string nom = res.Nom;
@@ -99,7 +104,8 @@
                     // Every field is copied from the fetched record except the balance, which
                     // takes the recomputed value: a server balance of 45 plus 20 gives 65.
                     Joueurs joueurM = new Joueurs(nom, prenom, pseudo, password, adresse, ville, tel, mail, avatar, naissance, solde, null);
-                    res = apiInstance.PutJoueursItem(id, joueurM);
+                    // The answer gets its own variable so that res keeps the record as fetched.
+                    Joueurs joueurMaj = apiInstance.PutJoueursItem(id, joueurM);
 
                     try
                     {
@@ -111,7 +117,7 @@
 
                         // The player reference is a path built from the id returned by the PUT, in
                         // the same /resource/id form as the accountant reference.
-                        string iJoueur = "/joueurs/" + res.Id.ToString();
+                        string iJoueur = "/joueurs/" + joueurMaj.Id.ToString();
 
                         //Créer l'opération
                         Operation ope = new Operation(dat, creditmont, "crédit", "/comptables/" + Application.Current.Properties["idcomptable"], iJoueur);
@@ -122,28 +128,48 @@
                     }
                     catch (Exception exc)
                     {
-                        // If the restoring PUT itself throws, the exception escapes this catch and
-                        // is reported by the PutJoueursItem catch below, and the message on the
-                        // next lines is skipped.
                         Debug.Print("Exception lors de PostOperationCollection(): " + exc.Message);
-                        //Sans opération enregistrée, on remet l'ancien solde
-                        apiInstance.PutJoueursItem(id, new Joueurs(solde: solde - creditmont));
-                        MessageBox.Show("Le crédit n'a pas pu être enregistré : " + exc.Message, "Erreur");
+                        //Sans opération enregistrée, on remet l'ancien solde avec toutes les données du joueur
+                        Joueurs joueurR = new Joueurs(nom, prenom, pseudo, password, adresse, ville, tel, mail, avatar, naissance, ancienSolde, null);
+                        bool soldeRemis = true;
+                        try
+                        {
+                            apiInstance.PutJoueursItem(id, joueurR);
+                        }
+                        catch (Exception excR)
+                        {
+                            // The credit stays on the server without its operation: the dialog
+                            // closes below so that a retry cannot credit the amount twice.
+                            Debug.Print("Exception lors de la remise du solde: " + excR.Message);
+                            MessageBox.Show("Le crédit n'a pas pu être enregistré : " + exc.Message
+                                + "\nLe solde du joueur n'a pas pu être remis à " + ancienSolde + " : " + excR.Message, "Erreur");
+                            soldeRemis = false;
+                        }
+                        if (soldeRemis)
+                        {
+                            // Server and operations agree again: the dialog stays open for a retry.
+                            MessageBox.Show("Le crédit n'a pas pu être enregistré : " + exc.Message
+                                + "\nLe solde du joueur est resté à " + ancienSolde + ".", "Erreur");
+                            return;
+                        }
                     }
                 }
                 catch (Exception exc)
                 {
                     Debug.Print("Exception lors de PutJoueursItem(): " + exc.Message);
                     MessageBox.Show("Le crédit n'a pas pu être enregistré : " + exc.Message, "Erreur");
+                    return;
                 }
             }
             catch (Exception exc)
             {
                 Debug.Print("Exception lors de GetJoueursItem(): " + exc.Message);
                 MessageBox.Show("Le crédit n'a pas pu être enregistré : " + exc.Message, "Erreur");
+                return;
             }
-            // Reached after success and after every reported API failure, so the dialog closes in
-            // both cases.
+            // Reached after a recorded credit, or when the balance could not be put back: in both
+            // cases the label shows the balance the server now holds and the dialog closes.
+            lbl_nbrSolde.Content = solde;
             txt_nbrmontantCredit.Clear();
             Close();
         }
